A weld point that connects three or more plates or beams is only partly understood when joints are searched for. Only the first two connected parts count, so whether a third part is tied to the joint depends on the order in which the model lists them. Every pair of different parts joined by one weld point should count as welded together, whatever that order. A weld point with fewer than two different parts should still count for nothing. In the selections returned for each joint, no object should appear more than once among the non-member parts.

When `FindJoints` reaches a `kWeldPoint`, it asks the weld point for its connected objects, opens each one and turns plates and beams into items collected in `connectedParts`. After all that work it looks at `connectedParts[0]` and `connectedParts[1]` only. If the count is above one, a single `Weld` is built from those two and everything after them is thrown away.

That is a real loss of information. A weld point with three connected parts is a statement that all three meet there, and the sorter hears about two of them. The third may still end up in the right joint through a bolt pattern or through plain geometry, but the weld, the most direct evidence available, says nothing about it.

Take a weld point whose connected objects are a beam B, a gusset P1 and a stiffener P2, in that order. Today `welds` receives one entry, B with P1. If the same three come back as P1, P2, B, it receives P1 with P2, and the beam is not tied to either plate by the weld. The same model content gives two different inputs to the sorter, decided by nothing but list order.

There is a second side to this. The connected objects come from the weld point itself, not from the list of ids that was passed in. So the first part in the list can be one the user never selected. In that case the one weld kept today points at an outsider, while two selected parts further down the list, which that same weld joins, get no link at all.

I considered pairing the first part with each of the others. It is cheaper and it links everything as long as the first part takes part in the sort. It fails in exactly the case above: if the first part is outside the selection, the others are only connected through something that is not there. Pairing every part with every other one does not depend on any single part, so I choose that.

The cost is quadratic in the number of parts, but a weld point joins a handful of them: three parts give three welds, four give six. The expensive step is opening and converting the objects, and that still happens once per part, because the pairs reuse the items already built. It does mean that one `Item` instance is now shared by several `Weld` objects. I expect the `Weld` constructor only stores what it is given, but that is worth a look.

With the new code, B, P1, P2 gives B–P1, B–P2 and P1–P2. The order P1, P2, B gives P1–P2, P1–B and P2–B, which is the same set of links. For a weld point with exactly two different parts, the outcome is one `Weld` with the same two parts in the same order as before. With one part or none, the loops in `GetWeldItems` never add anything, which matches the present `Count > 1` check.

Pairing makes repeated entries more awkward than they are today. If a weld point listed B twice and then P1, the present code would build a weld of B with itself; full pairing would do that too and add B–P1 twice. So `GetConnectedParts` remembers the handles it has seen and converts each object once, which leaves just B–P1. The small consequence is that a weld point listing only the same object twice no longer yields a weld, which is right, since it joins nothing.

I keep the filter on kinds as it is. An object must be of kind `kPlate` or `kBeam`, the plate cast is tried before the beam cast, and an object that matches neither is dropped. Extending welds to other kinds of part is a separate question with its own geometry to settle, and mixing it in here would blur what changes.

The effect does not stop at `FindJoints`. All the welds made from one weld point carry that weld point as their parent, and `FindJointSelections` adds one object id to `plates` for every entry in `joint.Welds`. Left alone, a joint that holds all three welds of weld point W would return W three times. A list used as a selection should name an object once, so that loop has to change along with the conversion.

I do this with a set of handles per joint and a small helper, `AddPartId`, used by all four loops that fill `plates`. The loops for plates, stiffening members, fasteners and welds have identical bodies today, so one rule in one place is simpler than a special case for welds. It also means that any other object occurring twice among those parts is listed once, at its first position. For a joint with plates P1 and P2 and three welds from W, the present loops would give P1, P2, W, W, W, and the new ones give P1, P2, W. The set is created inside the loop over joints, so an object belonging to two joints is still returned for both. I compare handles rather than `ObjectId` values because a handle is a plain string with obvious equality.

The daemon that calls this collects the ids from both lists of every joint and reports the selected objects that no joint took. It works with handles, so the shape of its input is unchanged. What may change is its content: a part that was only tied to its neighbours by the ignored end of a weld can now land in a joint and drop out of that report. Joints may also come out larger than before, or be joined where they used to be separate, and that is the purpose of the change.

One thing remains to be checked in the sorter. It now receives several `Weld` entries with the same parent. If it keeps welds in a set keyed by parent identity, the extra ones would probably collapse into the first. Since the first pair is still the first two different parts, that would leave us where we are today for ordinary input, but the gain would be lost, so it needs confirming with a real three-part weld.

A test should pin the pairing for zero, one, two, three and four connected parts, expecting zero, zero, one, three and six welds, with the two-part order kept. It should include a repeated object, and the same three parts in two orders giving the same links. On the selection side it should check that a weld point behind three welds appears once in a joint's parts, that the first occurrence fixes its position, and that a part shared by two joints still appears in each.

@@ -1,7 +1,8 @@
 /*
  * Collects Advance Steel model objects by handle and converts them into sorter items, then groups
- * those items into joints. Each plate, fold of a folded plate, beam, bolt or anchor pattern and
- * weld point becomes a Plate, Member, FastenerGrid or Weld item. FindJoints does the conversion
+ * those items into joints. Each plate, fold of a folded plate, beam and bolt or anchor pattern
+ * becomes a Plate, Member or FastenerGrid item, and a weld point becomes one Weld item for every
+ * pair of different parts it connects. FindJoints does the conversion
  * and sorting, and it can report merged joints through an optional callback. FindJointSelections
  * calls FindJoints and turns each joint into a location plus object ids of its real members and of
  * all its other parts. Before converting, FindJoints sets a static custom Item comparer, and
@@ -101,7 +102,8 @@
         public const string FakeAnchorItem = "Anchor";
 
         /// <summary>
-        /// Returns a composite sorter result.
+        /// Returns a composite sorter result. A weld point that connects more than two parts is
+        /// passed to the sorter as several welds, all with that weld point as their parent.
         /// </summary>
         public static BIM.Common.SorterResult FindJoints(List<ObjectId> partsEnumerator, Action<string> report = null)
         {
@@ -265,40 +267,9 @@
                         if (h is not WeldPoint weldPoint)
                             break;
 
-                        // Connected objects are taken at the weld's assembly location. Only plates
-                        // and beams among them are converted into items.
-                        weldPoint.GetConnectedObjects(out IEnumerable<ObjectId> connectedObjects, weldPoint.AssemblyLocation);
-                        List<Item> connectedParts = new List<Item>();
-                        foreach (ObjectId connectedObjid in connectedObjects)
-                        {
-                            // Connected objects can be either members or plates.
-                            var connectedObject = DatabaseManager.Open(connectedObjid);
-
-                            if (connectedObject.IsKindOf(FilerObject.eObjectType.kPlate) ||
-                                connectedObject.IsKindOf(FilerObject.eObjectType.kBeam))
-                            {
-                                // The Plate cast is tried first and the Beam cast second; an
-                                // object that is neither is dropped.
-                                var actPlate = connectedObject as Autodesk.AdvanceSteel.Modelling.Plate;
-                                if (actPlate != null)
-                                    connectedParts.Add(GetPlateItem(actPlate));
-                                else
-                                {
-                                    var actBeam = connectedObject as Beam;
-
-                                    if (actBeam != null)
-                                        connectedParts.Add(GetMemberItem(actBeam));
-                                }
-                            }
-                        }
-
-                        // A weld needs two parts. Only the first two connected parts are used, and
-                        // a weld point with fewer than two is not passed to the sorter.
-                        if (connectedParts.Count > 1)
-                        {
-                            Weld weld = new Weld(weldPoint, connectedParts[0], connectedParts[1]);
-                            welds.Add(weld);
-                        }
+                        // One weld point can give several Weld items. With fewer than two
+                        // different parts it gives none and is not passed to the sorter.
+                        welds.AddRange(GetWeldItems(weldPoint));
                         break;
 
                     // Poly beams and straight beams both become Members through GetMemberItem.
@@ -341,6 +312,7 @@
 
         /// <summary>
         /// Returns of items which are selection of grouped joints creation or refreshing.
+        /// Within one joint, stiffeningPlates holds each object only once.
         /// </summary>
         public static List<(Point3d location, List<ObjectId> members, List<ObjectId> stiffeningPlates)> FindJointSelections(List<ObjectId> partsEnumerator, Action<string> report = null)
         {
@@ -353,6 +325,10 @@
             {
                 List<ObjectId> members = new List<ObjectId>();
                 List<ObjectId> plates = new List<ObjectId>();
+                // Several welds of a joint can share one weld point, so the handles already put
+                // into plates are remembered. The set is per joint: a part of two joints is
+                // returned for both.
+                HashSet<string> partHandles = new HashSet<string>();
 
                 // Fake anchor lines are left out, so only real model beams are returned as
                 // members.
@@ -377,34 +353,22 @@
                 // and anchor patterns, and weld points.
                 foreach (BIM.Common.Plate item in joint.Plates)
                 {
-                    if (item.Parent is not FilerObject obj)
-                        continue;
-
-                    plates.Add(obj.GetObjectId());
+                    AddPartId(item.Parent, plates, partHandles);
                 }
 
                 foreach (Member item in joint.StiffeningMembers)
                 {
-                    if (item.Parent is not FilerObject obj)
-                        continue;
-
-                    plates.Add(obj.GetObjectId());
+                    AddPartId(item.Parent, plates, partHandles);
                 }
 
                 foreach (BIM.Common.FastenerGrid item in joint.Fasteners)
                 {
-                    if (item.Parent is not FilerObject obj)
-                        continue;
-
-                    plates.Add(obj.GetObjectId());
+                    AddPartId(item.Parent, plates, partHandles);
                 }
 
                 foreach (BIM.Common.Weld item in joint.Welds)
                 {
-                    if (item.Parent is not FilerObject obj)
-                        continue;
-
-                    plates.Add(obj.GetObjectId());
+                    AddPartId(item.Parent, plates, partHandles);
                 }
 
                 // The joint location is converted back to an Advance Steel Point3d for the caller.
@@ -517,6 +481,20 @@
             return ipoints;
         }
 
+        /// <summary>
+        /// Adds the object id of a part to ids, unless its handle is already in takenHandles. A
+        /// parent that is not a FilerObject is skipped.
+        /// </summary>
+        private static void AddPartId(object parent, List<ObjectId> ids, HashSet<string> takenHandles)
+        {
+            if (parent is not FilerObject obj)
+                return;
+
+            ObjectId id = obj.GetObjectId();
+            if (takenHandles.Add(id.Handle))
+                ids.Add(id);
+        }
+
         private static List<CI.Geometry3D.Point3D> GetBoltPositions(ScrewBoltPattern boltGroup)
         {
             // Bolt midpoints are copied one by one into the sorter's point type, keeping the order
@@ -540,6 +518,60 @@
             Matrix44 plateLCS = CreateMatrix(plate);
             List<IPoint3D> contourPoints = GetContourPlatePoints(plate);
             return new Plate(plate, plateLCS, contourPoints, plate.Thickness);
+        }
+
+        /// <summary>
+        /// Gives one Weld item for every pair of different parts the weld point connects. Parts A,
+        /// B and C give A-B, A-C and B-C, in that order. Fewer than two parts give an empty list.
+        /// </summary>
+        private static List<Weld> GetWeldItems(WeldPoint weldPoint)
+        {
+            List<Item> connectedParts = GetConnectedParts(weldPoint);
+            List<Weld> weldItems = new List<Weld>();
+
+            // All pairs are used, not only those with the first part, because any connected part
+            // can be missing from the objects being sorted.
+            for (int i = 0; i < connectedParts.Count - 1; i++)
+            {
+                for (int j = i + 1; j < connectedParts.Count; j++)
+                {
+                    weldItems.Add(new Weld(weldPoint, connectedParts[i], connectedParts[j]));
+                }
+            }
+
+            return weldItems;
+        }
+
+        /// <summary>
+        /// Converts the plates and beams connected at the weld's assembly location into items, each
+        /// object once and in the order the weld point lists them.
+        /// </summary>
+        private static List<Item> GetConnectedParts(WeldPoint weldPoint)
+        {
+            weldPoint.GetConnectedObjects(out IEnumerable<ObjectId> connectedObjects, weldPoint.AssemblyLocation);
+            List<Item> connectedParts = new List<Item>();
+            HashSet<string> seenHandles = new HashSet<string>();
+            foreach (ObjectId connectedObjid in connectedObjects)
+            {
+                // An object listed twice would otherwise be paired with itself.
+                if (!seenHandles.Add(connectedObjid.Handle))
+                    continue;
+
+                var connectedObject = DatabaseManager.Open(connectedObjid);
+
+                if (!connectedObject.IsKindOf(FilerObject.eObjectType.kPlate) &&
+                    !connectedObject.IsKindOf(FilerObject.eObjectType.kBeam))
+                    continue;
+
+                // The Plate cast is tried first and the Beam cast second; an object that is
+                // neither is dropped.
+                if (connectedObject is Autodesk.AdvanceSteel.Modelling.Plate connectedPlate)
+                    connectedParts.Add(GetPlateItem(connectedPlate));
+                else if (connectedObject is Beam connectedBeam)
+                    connectedParts.Add(GetMemberItem(connectedBeam));
+            }
+
+            return connectedParts;
         }
 
         private static Member GetMemberItem(Beam beam)
